The pharmacy only ever remembers the last shelf that ran dry, and only the first free refill nurse is ever sent anywhere. If two shelves empty one after the other, the earlier one is forgotten and no nurse goes back to it. A second unlocked refill nurse stands idle while shelves sit empty. Every shelf that runs out should stay on record until it is restocked, oldest first. Each idle refill nurse should go to a different empty shelf that no busy nurse is already handling. EmptyShelf should stay true while any such shelf is still empty.

Today the refill side of the manager works from a single reference. SellDrug sets `_shelfNeedRefill` whenever the shelf it just sold from reaches zero. `EmptyShelf` is true only while that one remembered shelf still has `DrugLeft.Value == 0`. `UpdateMedRefillNurse` looks only at `_freeMedRefillNurses[0]` and points it at `_shelfNeedRefill`. So the design can represent exactly one empty shelf and use exactly one nurse.

That breaks as soon as two shelves run out. `CheckDrugLeftSingle` picks a random shelf and falls back to the first stocked one, so shelves drain in no fixed order and several can be at zero together. Take shelves A and B with two unlocked nurses N1 and N2, both idle. A empties, then B empties. `_shelfNeedRefill` now holds B and A is no longer referenced anywhere. N1 is sent to B over and over while it is not busy, and N2 is never used. Once B is restocked, `EmptyShelf` turns false even though A is still at zero, and no nurse is ever sent to A again. The header comment and the "Only the first free nurse is ever sent" comment describe this limit; they do not justify it.

One option is to keep the single field and pick any empty shelf by scanning `_drugShelves` each frame. That would find A again, but it would refill shelves in array order, not the order they ran out. It also gives no way to keep two nurses from heading to the same shelf. I would rather keep an ordered record of the shelves SellDrug actually emptied, plus a note of which shelf each nurse was last sent to. A nurse that is busy keeps its shelf claimed, and idle nurses are paired with the shelves nobody has claimed.

So I keep `_shelfNeedRefill` as it is. It is a serialized field, and scene data or the inspector may probably rely on it. SellDrug keeps setting it to the most recently emptied shelf. Beside it I add a private list of shelves waiting for a refill, in emptying order, and a dictionary from nurse to the shelf it was last sent to. SellDrug appends the emptied shelf to the list unless it is already there. That avoids a duplicate when a shelf is somehow emptied again before any cleanup has run.

`EmptyShelf` becomes a scan of that list: it is true if any shelf in it still reads zero. It checks the values directly instead of relying on the list having been cleaned. That matters because cleanup happens only inside the nurse update, and the update runs only when the pharmacy and the refill nurse are unlocked. A caller that sells until a shelf empties and then asks `EmptyShelf`, without any Update running, still gets true. The one visible difference is the A-then-B case above: after B is refilled, `EmptyShelf` stays true until A is refilled too. The task asks for exactly that.

The rewritten `UpdateMedRefillNurse` first drops refilled shelves. It removes every shelf with drugs left from the waiting list, and every nurse entry whose shelf has drugs again. The dictionary cannot be changed while it is being enumerated, so I collect the finished nurses first and remove them afterwards. The temporary list is created only when something actually has to go, so the common frame allocates nothing. If there are no free nurses or no waiting shelves, the method returns; that keeps today's behaviour of doing nothing with an empty nurse list.

Next it fills a reused `_openShelves` list with the waiting shelves that are not claimed. A shelf counts as claimed when some nurse in the dictionary points at it and that nurse's `MakingMainJob` is true. I reuse a field instead of allocating, because this runs every frame. Then it walks `_freeMedRefillNurses` in order. Busy nurses are skipped, as today. Each idle nurse gets the next open shelf: the method records the pairing, sets `ShelfTarget` to the shelf's transform and calls `SetTarget(_drugZone)`, the same two calls the current code makes on the first nurse. It stops when the open shelves run out.

As today, an idle nurse is re-sent every frame until it becomes busy. Because the nurse list and the shelf list keep a stable order, an idle nurse gets the same shelf each frame rather than flipping between targets. Pairings change only when a shelf is refilled or a nurse's busy state changes.

With the A-then-B example under the new lines, the list holds A then B. N1 is paired with A and N2 with B. If only N1 exists, N1 goes to A first. While N1 is busy, A is claimed and B is open, but no idle nurse is left, so nothing more is sent. Once A is restocked it leaves the list and N1's entry is dropped. As soon as N1 is no longer busy it is sent to B. If shelves refill out of order, say B before A, B simply drops out and A keeps its nurse.

There is one weak spot I accept. `MakingMainJob` is the only busy signal this class has, and I am not certain it means the nurse is carrying out the refill this class asked for. If a nurse turns busy for some other reason while still holding an entry for an empty shelf, that shelf counts as claimed until the nurse is free again. Then it is simply re-sent there. That delays the refill but never loses the shelf, which is strictly better than forgetting it as the single field does today.

`AddFreeMedRefillNurse` now ignores a nurse that is already in the list. With only index zero ever read, a repeated registration did no harm. Now every entry is walked, and a duplicate would be paired with two different shelves in one frame. The later pairing would overwrite the earlier one, so the first shelf would be used up that frame with no nurse actually headed to it. NurseMedControl registers itself through this method, and it probably does so once per nurse; the guard only matters if it ever registers twice. Nothing outside reads the list's contents, so skipping duplicates changes nothing a caller can observe.

The file header and the `_shelfNeedRefill` and `EmptyShelf` comments have to be rewritten. They currently say only one shelf is remembered, that the first free nurse is sent, and that the field is never cleared in a way `EmptyShelf` depends on. The "Only the first free nurse is ever sent" comment goes away with the old body. The queue logic in SellDrug, the reserve handling and `CheckDrugLeftSingle` are not touched.

A test should pin down several things. After two different shelves are sold down to zero, `EmptyShelf` is true. Restocking only the later shelf leaves `EmptyShelf` true; restocking both makes it false. With two idle nurses registered and the refill nurse unlocked, one update sends them to different shelves, in the order the shelves emptied. A nurse reporting `MakingMainJob` keeps its shelf from being given to another nurse. Registering the same nurse twice does not give it two shelves. The existing sequence of filling the queue, adding a reserve patient, selling, and checking `GetTopOfQueue` and `EmptyShelf` must keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Runs the pharmacy counter with a fixed array of queue slots for patients being served and a
  * reserve list for patients who arrive when it is full. SellDrug serves the head of the queue from
- * a stocked shelf, shifts everyone forward and pulls in a reserve patient. A shelf left at zero is
- * remembered, and Update sends the first free refill nurse to it once that nurse is unlocked.
+ * a stocked shelf, shifts everyone forward and pulls in a reserve patient. Every shelf left at zero
+ * is remembered in the order it emptied, and once the refill nurses are unlocked Update pairs each
+ * idle nurse with a different empty shelf that no busy nurse is already heading for.
  * _queueIndex is both the count of filled slots and the next free slot, shared by the add, sell
  * and check methods.
  */
@@ -38,12 +39,27 @@
     [SerializeField] private DrugShelf[] _drugShelves;
 
     [SerializeField] private List<NurseMedControl> _freeMedRefillNurses;
+    /// <summary>
+    /// The shelf SellDrug emptied most recently. The nurses work from _shelvesNeedRefill, which
+    /// holds every shelf still waiting.
+    /// </summary>
     [SerializeField] private DrugShelf _shelfNeedRefill;
     /// <summary>
-    /// Set only by SellDrug and never cleared, so this turns false again once the remembered shelf
-    /// is refilled.
-    /// </summary>
-    public bool EmptyShelf => _shelfNeedRefill != null && _shelfNeedRefill.DrugLeft.Value == 0;
+    /// Every shelf SellDrug has left at zero, oldest first. A shelf leaves the list once it has
+    /// drugs again.
+    /// </summary>
+    private readonly List<DrugShelf> _shelvesNeedRefill = new List<DrugShelf>();
+    /// <summary>
+    /// The shelf each nurse was last sent to. A busy nurse keeps its shelf claimed, so an idle
+    /// nurse is sent somewhere else.
+    /// </summary>
+    private readonly Dictionary<NurseMedControl, DrugShelf> _nurseRefillTargets = new Dictionary<NurseMedControl, DrugShelf>();
+    private readonly List<DrugShelf> _openShelves = new List<DrugShelf>();
+    /// <summary>
+    /// True while any shelf SellDrug left at zero is still empty, so this turns false again only
+    /// once every such shelf is refilled.
+    /// </summary>
+    public bool EmptyShelf => CheckShelvesNeedRefill();
 
     private int _refillToUnlockNurseTransfer;
     public int RefillToUnlockNurseTransfer => _refillToUnlockNurseTransfer;
@@ -74,22 +90,38 @@
     }
     public void UpdateMedRefillNurse()
     {
-        if (_freeMedRefillNurses.Count > 0)
-        {
-            // Only the first free nurse is ever sent.
-            if (EmptyShelf)
-            {
-                // A nurse busy with its main job is left alone, and the check repeats next frame.
-                if (!_freeMedRefillNurses[0].MakingMainJob)
-                {
-                    _freeMedRefillNurses[0].ShelfTarget = _shelfNeedRefill.transform;
-                    _freeMedRefillNurses[0].SetTarget(_drugZone);
-                }
-            }
+        DropRefilledShelves();
+        if (_freeMedRefillNurses.Count == 0 || _shelvesNeedRefill.Count == 0) return;
+
+        // Shelves a busy nurse was sent to stay with that nurse; the rest are shared out in the
+        // order they emptied.
+        _openShelves.Clear();
+        foreach (DrugShelf shelf in _shelvesNeedRefill)
+        {
+            if (!IsShelfClaimed(shelf))
+            {
+                _openShelves.Add(shelf);
+            }
+        }
+
+        int nextShelf = 0;
+        foreach (NurseMedControl nurse in _freeMedRefillNurses)
+        {
+            if (nextShelf >= _openShelves.Count) break;
+            // A nurse busy with its main job is left alone, and the check repeats next frame.
+            if (nurse.MakingMainJob) continue;
+
+            DrugShelf shelf = _openShelves[nextShelf];
+            nextShelf++;
+            _nurseRefillTargets[nurse] = shelf;
+            nurse.ShelfTarget = shelf.transform;
+            nurse.SetTarget(_drugZone);
         }
     }
     public void AddFreeMedRefillNurse(NurseMedControl nurse)
     {
+        // Each nurse is paired with one shelf at a time, so it is listed only once.
+        if (_freeMedRefillNurses.Contains(nurse)) return;
         _freeMedRefillNurses.Add(nurse);
     }
     public void UnlockPharmacy()
@@ -117,6 +149,10 @@
             if (drugShelf.DrugLeft.Value == 0)
             {
                 _shelfNeedRefill = drugShelf;
+                if (!_shelvesNeedRefill.Contains(drugShelf))
+                {
+                    _shelvesNeedRefill.Add(drugShelf);
+                }
             }
 
             // The others move up a slot, and a reserve patient takes the last one.
@@ -173,6 +209,49 @@
         }
         return false;
     }
+    private bool CheckShelvesNeedRefill()
+    {
+        foreach (DrugShelf shelf in _shelvesNeedRefill)
+        {
+            if (shelf.DrugLeft.Value == 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    private bool IsShelfClaimed(DrugShelf shelf)
+    {
+        foreach (KeyValuePair<NurseMedControl, DrugShelf> target in _nurseRefillTargets)
+        {
+            if (target.Value == shelf && target.Key.MakingMainJob)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    private void DropRefilledShelves()
+    {
+        _shelvesNeedRefill.RemoveAll(shelf => shelf.DrugLeft.Value > 0);
+        if (_nurseRefillTargets.Count == 0) return;
+
+        // Entries are gathered first because the dictionary cannot change while it is walked.
+        List<NurseMedControl> finished = null;
+        foreach (KeyValuePair<NurseMedControl, DrugShelf> target in _nurseRefillTargets)
+        {
+            if (target.Value.DrugLeft.Value > 0)
+            {
+                if (finished == null) finished = new List<NurseMedControl>();
+                finished.Add(target.Key);
+            }
+        }
+        if (finished == null) return;
+        foreach (NurseMedControl nurse in finished)
+        {
+            _nurseRefillTargets.Remove(nurse);
+        }
+    }
     public void AddToReserveQueue(PatientControl patient)
     {
         _patientsToQueue.Add(patient);
